The thorn bush constructor mixes its identity and stats with low-level setup for its death effects and its physics body. The same break sound path is spelled out five times, differing only in the final digit, and the side length of the square body is typed twice. Changing the sound set or the bush size means matching several literals by hand, and a slip would go unnoticed by the compiler. Make the constructor read as a short outline, with each of those values stated once. Bushes must look, sound, collide and spawn exactly as they do today.

The constructor does several jobs in one run. Among them, it registers a death particle and five sounds, sets the name, density and HP, and then builds a physics body and configures it. The sound registrations and the body setup are the bulkiest parts, and neither helps a reader who only wants to know what a thorn bush is. The stats, the part most likely to be tuned, sit squeezed between them.

There is real repetition inside those two parts. The text "sfx/destructibles/rock_break" appears five times, followed by a digit from 1 to 5. The size 0.9f appears twice in the CreateRectangle call, once for width and once for height, with nothing saying that the two are meant to match. If someone changes one of the two, the code still compiles and the bush becomes an oblong.

I want each value to have one home, so the common sound path and the side length become private constants at the top of the class. The two setup parts then move into private methods, and the constructor calls them from the places where the work happens now. That keeps the order of effects: the particle and sounds are registered before the name is set, and the body is created after the HP values and before entity_contact_function is assigned.

A loop over 1 to 5 looks tempting for the sounds, but the results go into five separately named members, s_die1 to s_die5. A loop would need an array or a switch to reach them, which is more code than it saves, and turning the members into an array would reach beyond this class, since they probably belong to the base type. A small helper returning one sound would have to name the return type of RegisterSEMSoundEffect, which these lines never state. Appending the digit to a constant avoids both problems.

For the third sound, the present line passes "sfx/destructibles/rock_break3". The new line passes break_sound_path + "3", which joins to the same text, and since both operands are constants the compiler folds it, so nothing extra happens at run time. For a bush placed at (4, 2), the present call asks for a rectangle 0.9 wide and 0.9 high at that position; the new call passes bush_size for both, which is 0.9f, with the same density and position. The resulting bodies are identical.

The one trap is ordering. The body is created with base_density, which the constructor sets to 1.0f together with the name. While everything stood in one sequence that dependency was easy to see; once the body setup lives in its own method, someone could move the call above the stats and get a body built with whatever base_density held before. I keep the call after the stats and say so in the comment on the method. Both methods also read screen_source, which has to be assigned before either of them runs, as the present inline code already requires.

Nothing changes for callers. The constructor keeps its signature, and the spells that place bushes pass themselves, a position and -1, which continues to work as it does now. EntityContact stays public and untouched, because the contact hook is assigned from it. The new members are private, so the class gains nothing that outside code could start to depend on.

A test, if the game objects can be built in one, should pin down what the body ends up with: static, in Category.Cat9, with UserData pointing back at the bush and a square shape of side 0.9. It should also check that the five registered sound paths end in 1 to 5 in that order and that s_die_volume is 0.2f. Without such a harness, placing a bush in play, walking into it and breaking it covers the same ground by hand.

@@ -18,6 +18,11 @@
 {
     class Spell_ThornBush_Destructible : Destructible
     {
+        // Side length of the square collision body.
+        private const float bush_size = 0.9f;
+        // Common start of the break sound paths; each sound appends its number.
+        private const string break_sound_path = "sfx/destructibles/rock_break";
+
         public Spell_ThornBush_Destructible(Spell source, Vector2 position, int unique_id_override)
             : base(unique_id_override)
         {
@@ -32,13 +37,7 @@
             utm.SetStandardAnimation(texture_idle);
 
             //Sounds n particles
-            this.death_particle = screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
-            this.s_die1 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break1");
-            this.s_die2 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break2");
-            this.s_die3 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break3");
-            this.s_die4 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break4");
-            this.s_die5 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break5");
-            this.s_die_volume = 0.2f;
+            RegisterDeathEffects();
 
             name = "Thorn Bush";
             base_density = 1.0f;
@@ -47,17 +46,36 @@
             current_hp = base_hp;
             max_hp = current_hp;
 
-            body = BodyFactory.CreateRectangle(screen_source.World, 0.9f, 0.9f, base_density, position);
+            CreateBushBody(position);
+
+            this.entity_contact_function = this.EntityContact;
+
+            //Apply buff to self
+            this.applies_on_touch.Add(new Buffs.Spell_ThornBush_Buff(this));
+        }
+
+        // Registers the particle and the five break sounds used when the bush is destroyed.
+        private void RegisterDeathEffects()
+        {
+            this.death_particle = screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
+            this.s_die1 = screen_source.RegisterSEMSoundEffect(break_sound_path + "1");
+            this.s_die2 = screen_source.RegisterSEMSoundEffect(break_sound_path + "2");
+            this.s_die3 = screen_source.RegisterSEMSoundEffect(break_sound_path + "3");
+            this.s_die4 = screen_source.RegisterSEMSoundEffect(break_sound_path + "4");
+            this.s_die5 = screen_source.RegisterSEMSoundEffect(break_sound_path + "5");
+            this.s_die_volume = 0.2f;
+        }
+
+        // Builds the static square body at the given position.
+        // Reads base_density, so it must be called after the stats are set.
+        private void CreateBushBody(Vector2 position)
+        {
+            body = BodyFactory.CreateRectangle(screen_source.World, bush_size, bush_size, base_density, position);
             body.IsStatic = true;
             body.OnCollision += new OnCollisionEventHandler(this.CollisionEvent);
             body.CollisionCategories = Category.Cat9;
             // UserData points back to this object so collision code can get it from a fixture.
             body.UserData = this;
-
-            this.entity_contact_function = this.EntityContact;
-
-            //Apply buff to self
-            this.applies_on_touch.Add(new Buffs.Spell_ThornBush_Buff(this));
         }
 
         public void EntityContact(Entity e)
